The start tests cover orphaned decoders only through a single hand-written XML fragment that always sits next to an enhanced decoder. Nothing checks that Start still disconnects orphans when no monitor owns a decoder, or that every orphan in a list is handled and saved. I want an easy way to describe orphans in tests, and a case with two orphans and no enhanced decoders.

`Host` takes its `orphans` argument as a ready XML fragment and puts it between the `<OrphanedDecoders>` tags unchanged. For monitors there is `Enhanced`, which builds a `MonitorConfig` fragment from an id and an IP. For orphans there is no such helper. The one test that uses orphans writes `<MonitorConfig ConnectionOption="Decoder" Decoder="127.0.0.41" />` inline. That test also always has exactly one orphan and one enhanced decoder on monitor 2. So two plausible faults in StartAsync would go unnoticed. One is orphan cleanup that runs only when there are enhanced decoders to connect. The other is cleanup that handles only the first orphan, or saves only one of them.

I am adding a small `Orphan(ip)` helper next to `Enhanced`. It returns a decoder-connected `MonitorConfig` with a `Decoder` attribute and no `Monitor` child, the same shape the literal has today. The first test then calls `Host(Enhanced(2, "127.0.0.40"), Orphan("127.0.0.41"))`, which writes the same XML as before, so its assertions keep their meaning. The new test calls `Host("", Orphan("127.0.0.45") + Orphan("127.0.0.46"))`. Before this, the only way to write that was a longer inline string. With the helper, concatenating orphans reads the same way as concatenating `Enhanced` fragments in the failure test.

I considered adding a second orphan to the existing first test instead of writing a new one. I decided against it. The first test checks connection, locking and saving for the enhanced decoder. Mixing in the case with no enhanced decoders would hide which condition failed. A separate fact, with monitors left empty as the audio test already does with `Host("")`, keeps both conditions easy to read.

The new test asserts several things:
- The local decoder is connected.
- `_config.Decoders` is empty, because orphans are not added to it, which the first test already relies on.
- Each of the two stand-ins at 127.0.0.45 and 127.0.0.46 is checked under a lock on itself: no lock holder, no desktop connection, and a syslog line containing "Unlocked by client port". This is the same evidence the first test uses to show that Start disconnected an orphan rather than skipping it. The stand-in setup probably serves any loopback address the way it does .40 to .44, but this still has to be checked.
- The reloaded file has no monitor configurations and lists both orphan addresses.

The saved configuration might not keep the orphans in the order they were written, so the test compares the addresses after sorting. It does not depend on order. Sorting gives "127.0.0.45" then "127.0.0.46" as ordinal strings.

Dispose needs no change. `_factory` is set by `Host`, so the server is stopped and the factory unregistered, and the saved file is deleted as in the other tests. The IPs .45 and .46 are new, so no other test's decoder state can leak into this one.

@@ -76,11 +76,17 @@
             $"<MonitorConfig ConnectionOption=\"Decoder\"{(ip == null ? "" : $" Decoder=\"{ip}\"")}>" +
             $"<Monitor Id=\"{monitorId}\" X=\"1920\" Y=\"0\" Width=\"1920\" Height=\"1080\" /></MonitorConfig>";
 
+        /// <summary>
+        /// One orphaned decoder: a decoder-connected configuration with an address but no monitor,
+        /// ready to be passed (alone or concatenated) as Host's orphans.
+        /// </summary>
+        private static string Orphan(string ip) => $"<MonitorConfig ConnectionOption=\"Decoder\" Decoder=\"{ip}\" />";
+
         [Fact]
         public async Task Start_ConnectsLocalAndEnhancedDecoders_DisconnectsOrphans_AndSavesConfiguration()
         {
             // One enhanced decoder owned by monitor 2, plus one orphaned decoder with no monitor.
-            Host(Enhanced(2, "127.0.0.40"), "<MonitorConfig ConnectionOption=\"Decoder\" Decoder=\"127.0.0.41\" />");
+            Host(Enhanced(2, "127.0.0.40"), Orphan("127.0.0.41"));
 
             await TestEnvironment.OnUiThread(_server.StartAsync);
 
@@ -122,6 +128,33 @@
             var monitor = Assert.Single(saved.MonitorConfigurations);
             Assert.Equal((2, ConnectionOption.Decoder, "127.0.0.40", 1920), (monitor.Monitor.Id, monitor.ConnectionOption, monitor.DecoderAddress, monitor.Monitor.Bounds.Width));
             Assert.Equal("127.0.0.41", Assert.Single(saved.OrphanedDecoders).DecoderAddress);
+        }
+
+        [Fact]
+        public async Task Start_WithOnlyOrphans_DisconnectsEveryOrphan_AndSavesThemAll()
+        {
+            // No monitor owns a decoder; both orphans must still be disconnected and kept.
+            Host("", Orphan("127.0.0.45") + Orphan("127.0.0.46"));
+
+            await TestEnvironment.OnUiThread(_server.StartAsync);
+
+            Assert.True(_config.LocalDecoder.IsConnected);
+            Assert.Empty(_config.Decoders);
+            foreach (var ip in new[] { "127.0.0.45", "127.0.0.46" })
+            {
+                var orphan = At(ip);
+                lock (orphan)
+                {
+                    Assert.Null(orphan.LockHolder);
+                    Assert.False(orphan.DesktopConnected);
+                    Assert.Contains(orphan.Syslog, line => line.Contains("Unlocked by client port"));
+                }
+            }
+
+            // Both orphans are saved, whatever order the configuration keeps them in.
+            var saved = new TucsonConfig(_path);
+            Assert.Empty(saved.MonitorConfigurations);
+            Assert.Equal(new[] { "127.0.0.45", "127.0.0.46" }, saved.OrphanedDecoders.Select(o => o.DecoderAddress).OrderBy(a => a));
         }
 
         [Fact]
